The monitor-group prompt can offer extensions that nobody can actually monitor. When a group uses its own configured list, entries that no longer name a PBX extension are still accepted, and repeated entries are offered twice. If nothing is left to choose, for example when the caller's own extension is the only one, the caller still has to enter a password and then faces a prompt that cannot succeed. Only real, distinct extensions should be offered, and a call with nothing to choose should end right away with a clear reason.

Today `StartExtenAudio` builds the accepted DTMF entries in one of two ways. When `_mg.mgAllExtens` is set, it walks `_pbx.sip_exten` and takes every `UserName` except the excluded one. Otherwise it copies `_mg.mgExtenList` as it stands, minus the excluded extension. It tracks the longest entry as `max_len`, and that becomes the digit limit passed to `GTOpAudioPlayEx`.

The configured-list branch never checks its entries against the PBX. A group list that still holds a deleted or mistyped extension makes that number a valid answer to the prompt. The caller is then handed to `GTOpCallMonitor`, which probably cannot find the target. The failure branch for `_call_monitor` resets `_error_cnt` and goes back to the extension prompt, so the caller loops without any sign of what went wrong. Duplicate entries are also added twice. That is harmless for matching but sloppy.

The second gap is an empty selection. If every candidate is filtered out, `audio_exten_dtmf_matached` is empty and `max_len` stays 0, yet a prompt is still played. A common case is a group whose only extension is the caller's own `link_exten`, which is what the IVR menu, the environment and the plugin host all pass as `noextn`. Before that, `start()` may already have made the caller enter a password. With nothing to match, each prompt probably fails. After three failures the call is dropped with "PBX: audio_extensions error in MonitorGroup", which reads like a caller error rather than a configuration one.

Take an example with `mgExtenList` = {"101", "205", "101"}, PBX extensions "101" and "102", and no excluded extension. Today the matched list is {"101", "205", "101"} with `max_len` 3, and entering 205 is accepted and sent to the monitor. Under the new logic the list becomes {"101"} with `max_len` 3. "205" is refused at the prompt itself and counts toward the three-strike limit like any other wrong entry.

For a second example, take `mgAllExtens` with a single PBX extension "101", and the caller linked to "101". Today the caller gets the password prompt if one is set, then an extension prompt that cannot match, and is disconnected after three tries. Under the new logic `start()` sees an empty selection and disconnects at once with "PBX: no extension to monitor in MonitorGroup". There is no prompt and no password.

I move the list building into its own method that returns the entries and hands back `max_len` through an out parameter. Both `start()` and `StartExtenAudio` need the same answer. `start()` has to know before deciding whether to play the password prompt. `StartExtenAudio` still has to build the list each time it runs, because it is re-entered after every wait tagged 1, and extensions can change while the caller sits in the menu.

For that reason `StartExtenAudio` also checks for emptiness itself, disconnects with the same reason, and returns without creating `_audio_extensions`. Leaving `_audio_extensions` untouched matters. `done()` compares `opAsync` against these fields, and a stale or half-built operation must not be performed.

I considered checking against the PBX only inside the monitor step. But the digit limit and the accepted answers are fixed at the prompt, so filtering there is what keeps `max_len` honest. A dead entry like "20501" would otherwise stretch the limit for everyone.

The existence test is a plain loop over `_pbx.sip_exten` comparing `UserName`. This is the same comparison the all-extensions branch already relies on, so no new lookup facility is needed. Duplicates are skipped with `List.Contains` on the list being built. The all-extensions branch keeps its current behaviour, since PBX user names are probably unique already. The exclusion still compares against `""` when `_no_extn` is null, as before.

Nothing changes for callers. The constructor signature stays the same, and the three construction sites that pass `link_exten` keep working. `StartPasswordAudio`, `StartExtenAudio` and `done()` keep their signatures, and the existing disconnect texts stay as they are. The header comment needs a sentence about the immediate disconnect, and the comment above the list building has to mention the new filtering. A test should pin down three things. First, a configured list containing a non-PBX number and a repeat yields only the real, distinct numbers and the right limit. Second, a group whose only candidate is the excluded extension disconnects in `start()` before any password prompt. Third, an extension removed while the caller waits leads to the same disconnect on the next prompt rather than an empty prompt.

@@ -4,7 +4,8 @@
  * by one-second GTOpCallWait pauses, and the wait's tag (0 or 1) tells done() whether to replay
  * the password prompt or the extension prompt. _error_cnt counts consecutive prompt failures: a
  * third failure disconnects, and any success resets it. When monitoring ends normally or fails,
- * the caller goes back to the extension prompt.
+ * the caller goes back to the extension prompt. If no extension can be offered at all, the call is
+ * disconnected at once instead of prompting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
             base.start();
 
             _env.LOG_Trace(4, "GTOpMonitorGroup::start()########################====>>");
+            // Nothing to choose from: do not ask for a password that leads nowhere.
+            int max_len;
+            if (GetSelectableExtens(out max_len).Count == 0)
+            {
+                _env.DisconnectCall(_chan.index, 0, "",
+                    "PBX: no extension to monitor in MonitorGroup");
+                return;
+            }
             // A monitor group with an empty password goes straight to the extension prompt.
             if (_mg.mgPassword.Length > 0)
             {
@@ -88,18 +97,21 @@
                                                  );
             _audio_password.perform();
         }
-        public void StartExtenAudio()
+        /// <summary>
+        /// Builds the extensions the caller may choose from and hands back the longest one's
+        /// length as the digit limit.
+        /// </summary>
+        public List<string> GetSelectableExtens(out int max_len)
         {
             string noextn = "";
             if (_no_extn != null)
                 noextn = _no_extn.UserName;
-            List<string> audio_exten_prompt_file = new List<string>();
-            audio_exten_prompt_file.Add(_mg.mgExtenPrompt);
             List<string> audio_exten_dtmf_matached = new List<string>();
-            int max_len = 0;
+            max_len = 0;
             // Offers either every PBX extension or the group's configured list, minus _no_extn,
             // and tracks the longest entry as the digit limit. Extensions "101" and "1002" with
-            // "101" excluded leave only "1002" and a limit of 4.
+            // "101" excluded leave only "1002" and a limit of 4. Configured entries that are not
+            // PBX extensions, and repeated entries, are not offered.
             if (_mg.mgAllExtens)
             {
                 for (int i = 0; i < _pbx.sip_exten.Count; i++)
@@ -116,14 +128,38 @@
             {
                 for (int i = 0; i < _mg.mgExtenList.Count; i++)
                 {
-                    if (noextn != _mg.mgExtenList[i])
-                    {
-                        audio_exten_dtmf_matached.Add(_mg.mgExtenList[i]);
-                        if (_mg.mgExtenList[i].Length > max_len)
-                            max_len = _mg.mgExtenList[i].Length;
-                    }
-                }
-            }
+                    string exten = _mg.mgExtenList[i];
+                    if (noextn == exten || audio_exten_dtmf_matached.Contains(exten) || !IsPbxExten(exten))
+                        continue;
+                    audio_exten_dtmf_matached.Add(exten);
+                    if (exten.Length > max_len)
+                        max_len = exten.Length;
+                }
+            }
+            return audio_exten_dtmf_matached;
+        }
+        private bool IsPbxExten(string exten)
+        {
+            for (int i = 0; i < _pbx.sip_exten.Count; i++)
+            {
+                if (_pbx.sip_exten[i].UserName == exten)
+                    return true;
+            }
+            return false;
+        }
+        public void StartExtenAudio()
+        {
+            int max_len;
+            List<string> audio_exten_dtmf_matached = GetSelectableExtens(out max_len);
+            // Extensions may have gone away while the caller waited.
+            if (audio_exten_dtmf_matached.Count == 0)
+            {
+                _env.DisconnectCall(_chan.index, 0, "",
+                    "PBX: no extension to monitor in MonitorGroup");
+                return;
+            }
+            List<string> audio_exten_prompt_file = new List<string>();
+            audio_exten_prompt_file.Add(_mg.mgExtenPrompt);
 
             _chan.DTMFBuf = "";
             _audio_extensions = new GTOpAudioPlayEx(
